Deleting a file on Windows fails at the first attempt if another process happens to have it open, even when that process (a scanner, an indexer, a writer just finishing) lets go a moment later. Callers then get an error for a file that could have been removed. Deletion should ride out such short holds, staying under about a second of added waiting. If the file is still held after that, the error should say plainly that it is in use. If it disappears in the meantime, report it as not found. All other failures should surface immediately, as now.

The removal step today is a `File.Exists` check followed by a single `File.Delete`, with the status set to `OK` straight after. If that one call throws, control goes to `catch (Exception e)`, which logs the failure and returns a `FileManagementError`. So the result depends entirely on the state of the file at one instant.

That is harsh on Windows, where `File.Delete` throws an `IOException` when another handle is open without delete sharing. Virus scanners, search indexers and programs that are just closing their output all hold files this way, usually very briefly. The folder is right, the file exists, the caller may delete it, and the answer is still an error. The caller can hardly do better on its own, because by the time it holds an `Either` the exception has been flattened into an error value, and telling a passing hold from a real failure would mean parsing text.

So the waiting belongs here, where the exception still has its type and code. I want a small fixed schedule: after a failed attempt wait 100 ms, then 200, then 400, and give up when the fourth attempt fails too. That is 700 ms of waiting in the worst case. Growing waits cost little when the holder is quick and still give a slower one some room. An array of delays also bounds the attempts, so there is no separate counter limit to keep in step with it.

The condition for trying again has to be narrow. `IOException` covers much more than a file in use, and waiting on a failure that cannot clear itself only delays the answer. I therefore compare `HResult` with the Windows sharing violation code, 0x80070020. Matching on the message would be fragile because those texts are localised. `UnauthorizedAccessException`, which is what a read-only file gives on Windows, is not an `IOException` at all, so it still goes to the general handler on the first attempt. I am not going to clear the read-only attribute either: somebody may have set it on purpose, and that is a different question from a file that is briefly busy.

Waiting brings up a case that hardly mattered before. A process that holds a file may finish by moving or deleting it, and `File.Delete` returns quietly when the file is missing. A plain loop around the delete would then report `OK` for something this class did not remove. I check `File.Exists` again before each attempt and let the new method return false when the file is gone, so the existing else branch answers `NOT_FOUND`. The same check covers the ordinary missing file on the first pass, with no wait, so the check and the delete can live together in one method and the branch in `DoDelete` stays as simple as it is.

Take `C:\data\in` and `report.csv`, with another process holding the file for 250 ms. Under the present lines the only delete throws at once and the caller gets an error. Under the new ones the attempts fall at roughly 0, 100 and 300 ms; the first two fail, the third succeeds, and the status is `OK`. If the holder never lets go, there is a fourth attempt at about 700 ms, its exception leaves the loop because the filter no longer matches, and the caller gets an error saying that `report.csv` is still in use after 4 attempts.

That last message needs its own handler ahead of the general one. Both return a `FileManagementError`, so callers that branch on the `Either` take the same path as before; only the text differs, and only for this one cause. I keep the `FILE_MANAGEMENT-` prefix so the message still fits with the others. Anyone who matches on the old wording for a locked file would notice, which is a fair price for a message that names the actual problem.

The cost is that the calling thread sleeps. `DoDelete` is synchronous and returns a plain `Either`, so an awaitable delay would mean changing a signature that other code relies on through `IFileDeleteClient`. The class is registered as a singleton, so one instance may serve several calls at once; the loop keeps its counter local and the delays are never written to, so calls do not hold each other up. The comment at the top of the file should mention the possible wait, since it is what a reader sees first.

On Linux and macOS an open handle normally does not stop a file from being deleted, and the error codes there are plain errno values that never equal the Windows one. The loop then runs once, and behaviour on those systems stays what it is.

Tests should pin down four things. On Windows, a file opened without delete sharing and released after a short time ends in `OK` and is gone from disk. One held throughout gives the in-use error and is still there. A missing file gives `NOT_FOUND` without a noticeable delay. A read-only file on Windows fails without waiting, which guards the narrowness of the condition. The held-file cases only make sense on Windows and should be skipped elsewhere, and their timing assertions should be loose, since a sleep can overrun on a busy machine.

@@ -3,16 +3,30 @@
  * FileManagementError or a DeleteFileResult carrying a FileStatusEnum name. The folder must exist,
  * and the combined path must resolve inside it, before anything is removed. Every exception is
  * caught and turned into an error value, so callers only need to branch on the Either.
+ * A file that another process holds open is tried again for a short while, so a call can block its
+ * thread for about 700 ms before it reports that the file is still in use.
  */
 using Milaro.Plugin.FileSystem.Contracts;
 using Milaro.Plugin.FileSystem.Models;
 using LanguageExt;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace Milaro.Plugin.FileSystem.Operations;
 
 public class FileDeleteClient : IFileDeleteClient
 {
+    // HResult of the IOException raised on Windows when another open handle blocks the removal.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    // Waits after each failed attempt at a file in use. One last attempt follows the final wait.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(400)
+    };
+
     private readonly ILogger<FileDeleteClient> _logger;
 
     public FileDeleteClient(ILogger<FileDeleteClient> logger)
@@ -48,9 +62,8 @@
                         Message = $"FILE_MANAGEMENT-Cannot delete ${fileInfo} outside of ${filePath}"
                     };
                 }
-                if (File.Exists(fullPath))
+                if (DeleteWhenReleased(fullPath))
                 {
-                    File.Delete(fullPath);
                     result.Status = FileStatusEnum.OK.ToString();
                 }
                 else
@@ -64,6 +77,15 @@
             // LanguageExt's implicit conversions to Either.
             return result;
         }
+        catch (IOException e) when (IsInUse(e))
+        {
+            var message = $"FILE_MANAGEMENT-Cannot delete {fileInfo} from {filePath}, still in use after {RetryDelays.Length + 1} attempts";
+            _logger.LogError(message);
+            return new FileManagementError
+            {
+                Message = message
+            };
+        }
         catch (Exception e)
         {
             _logger.LogError($"FILE_MANAGEMENT-Exception on deleting ${fileInfo} from ${filePath} ${e.Message}");
@@ -72,6 +94,35 @@
                 Message = $"FILE_MANAGEMENT-Exception on deleting ${fileInfo} from ${filePath} ${e.Message}"
             };
         }
+    }
+
+    /// <summary>
+    /// Deletes the file, waiting between attempts while another process holds it open. Returns
+    /// false if there is no such file, also when it disappears during a wait. The exception of the
+    /// last attempt, and any exception with another cause, goes to the caller at once.
+    /// </summary>
+    private bool DeleteWhenReleased(string fullPath)
+    {
+        // File.Delete is silent about a missing file, so existence is checked before each attempt.
+        for (var attempt = 0; File.Exists(fullPath); attempt++)
+        {
+            try
+            {
+                File.Delete(fullPath);
+                return true;
+            }
+            catch (IOException e) when (IsInUse(e) && attempt < RetryDelays.Length)
+            {
+                _logger.LogWarning($"FILE_MANAGEMENT-{fullPath} is in use, attempt {attempt + 1} of {RetryDelays.Length + 1}");
+                Thread.Sleep(RetryDelays[attempt]);
+            }
+        }
+        return false;
+    }
+
+    private static bool IsInUse(IOException e)
+    {
+        return e.HResult == SharingViolation;
     }
 
     /// <summary>
